The item registry assigns flag bits to every description, but it offers no way to ask about them. A script that wants "is this ID usable?" has to fetch the description and mask the bits by hand. A script that wants "all collectable items" or "usable items that still count toward weight" has to walk itemList itself. The inventory repeats this bit arithmetic inline. The registry should answer these flag questions itself: whether one item has given flags, and which item IDs carry some flags while lacking others. Unknown IDs should simply answer no.

Today `ItemDesc` stores its three booleans and a `flags` field. `recalcFlags` rebuilds that field from scratch: it starts from `ItemFlag.NULL` and ORs in `USABLE`, `COLLECTABLE` and `IGNORE_WEIGHT` for each boolean that is set. `ItemMaster` calls it for every description in `RecalcItemsID`, which runs in Awake, and for each new description in `RegItemDescription`. After those paths the flags are current. Nothing in the registry ever reads them back, though. The public query surface is limited to name-to-index lookup, ID-to-description lookup and an existence check. Every consumer has to spell out the mask test itself. The inventory does exactly that, with `(itemDesc.flags & ItemFlag.COLLECTABLE) == ItemFlag.COLLECTABLE` in one place and the same shape with `USABLE` in another.

That is the gap. The registry owns the meaning of the flags but offers no query over them. Two questions come up naturally. The first is whether item N has a given set of flags. The second is which items have a set of flags and lack another set. The second one currently means duplicating the loop over `itemList` in every caller.

I want the test itself to live on `ItemDesc`, as a method that takes a mask and returns true when every bit of the mask is present in `flags`, that is `(flags & mask) == mask`. This is the same expression the inventory already writes, so an existing call site could move to it without any change in meaning. Requiring all bits, not just any bit, is deliberate. Asking for `COLLECTABLE | IGNORE_WEIGHT` should mean both, which matches how a combined mask reads. A caller who wants "either" can ask twice.

On `ItemMaster` I add two queries. The first takes an ID and a mask. It resolves the ID through the existing `GetItemByID` and answers false when no description matches, so an unknown ID is an ordinary "no" and not a null dereference in the caller. It reuses `GetItemByID`, not the name-to-index shortcut, because the caller holds an ID. `GetItemByID` compares `itemID` fields, so it stays correct even if IDs and positions ever diverge.

The second query walks `itemList` and collects the `itemID` of every description that has all bits of a required mask and none of an excluded mask. It returns them in list order as a `List<int>`; `System.Collections.Generic` is already imported for `itemList`. If nothing matches, it returns an empty list, never null. Callers can then iterate the result without a guard.

The excluded mask defaults to `ItemFlag.NULL`. That is the value `recalcFlags` starts from before OR-ing in bits, so it is probably zero. With it, `(item.flags & excluded) == ItemFlag.NULL` holds for every item. A call with only the required mask therefore behaves as a plain "has all of these" filter. I considered two separate methods, one for required and one for required-plus-excluded. A single method with a default parameter covers both without a second loop. The excluded half earns its place because of the weight flag. "Usable items that count toward weight" is a real question the inventory's weight logic deals in, and it cannot be expressed with a required mask alone.

One edge case needs a deliberate answer. A required mask of `ItemFlag.NULL` matches every item, because `(flags & NULL) == NULL`. I keep that behaviour and document it, not special-case it. Asking for "no particular flags" and getting everything is the consistent reading. It also lets a caller pass only an excluded mask, for example required `NULL` and excluded `IGNORE_WEIGHT`, to list every item that has weight.

Another edge case concerns staleness. The queries read the stored `flags` field. They do not re-derive flags from the booleans. If someone flips `bItemUsable` after Awake without calling `recalcFlags`, the answer follows the stored bits. That is what the inventory's inline checks see today, so the new queries agree with existing behaviour. Recomputing inside a query would silently mutate descriptions during a read, which I do not want. The same applies to descriptions appended straight onto `itemList` after Awake without going through `RegItemDescription`. Their flags stay whatever they were set to until the next recalculation. I mention this in the doc comment so nobody is surprised.

Take an example registry of two descriptions: index 0 is a usable, collectable key, and index 1 is a collectable nut that ignores weight. After Awake they hold `USABLE | COLLECTABLE` and `COLLECTABLE | IGNORE_WEIGHT` respectively. Today the only way to list collectables is a hand-written loop. With the new query, required `COLLECTABLE` gives [0, 1]. Required `COLLECTABLE` with excluded `IGNORE_WEIGHT` gives [0]. The per-ID check with ID 1 and mask `COLLECTABLE | IGNORE_WEIGHT` is true, and with ID 1 and `USABLE` it is false. With ID 2 it is false for any mask, because `GetItemByID(2)` returns null.

Nothing existing changes. `recalcFlags`, `RecalcItemsID`, `RegItemDescription`, `GetItemByName`, `GetItemByID` and `HaveItemWithID` keep their bodies and results. The new members are additions, so the inventory's current inline checks and the tests' assertions on `GetItemByName`, `GetItemByID(1).flags` and `HaveItemWithID(2)` behave exactly as before. The file's header comment lists how other scripts use the registry, so it gains a sentence about the flag queries and the fact that they read the last recomputed bits.

A test should pin down several things. It should check that the per-item test requires every bit of the mask: a description with only `COLLECTABLE` is false for `COLLECTABLE | IGNORE_WEIGHT`. It should check that an empty mask matches everything. It should check that the ID query answers false for an ID past the end of the list. For the list query, it should assert both the contents and the order for a required-only call and for a required-plus-excluded call on a small registry. It should also assert that a combination matching nothing returns an empty, non-null list. Finally, a case that registers a description through `RegItemDescription` and immediately queries it would confirm that the flags set there are the ones the queries see.

@@ -3,7 +3,8 @@
  * Awake, ItemMaster renumbers every listed description by its list position and recomputes each
  * one's flag bits from its three booleans, so after Awake an item's ID equals its index in
  * itemList. Other scripts resolve code names to IDs with GetItemByName and turn IDs back into
- * descriptions with GetItemByID.
+ * descriptions with GetItemByID. Flag questions go through ItemDesc.HasFlags, ItemHasFlags and
+ * GetItemIDsWithFlags, which read the flags as they were last recomputed by recalcFlags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         if (bItemUsable) flags |= ItemFlag.USABLE;
         if (bItemCollectable) flags |= ItemFlag.COLLECTABLE;
         if (bItemIgnoreWeight) flags |= ItemFlag.IGNORE_WEIGHT;
+    }
+
+    /// <summary>
+    /// Returns true when every bit of mask is set in flags. A mask of ItemFlag.NULL matches every
+    /// item. Reads the stored flags, so it reflects the booleans as of the last recalcFlags call.
+    /// </summary>
+    public bool HasFlags(ItemFlag mask)
+    {
+        return (flags & mask) == mask;
     }
 }
 
@@ -135,6 +145,16 @@
     }
 
     /// <summary>
+    /// Returns true if an item with this ID exists and carries every bit of mask. Unknown IDs
+    /// give false.
+    /// </summary>
+    public bool ItemHasFlags(int itemID, ItemFlag mask)
+    {
+        ItemDesc item = GetItemByID(itemID);
+        return item != null && item.HasFlags(mask);
+    }
+
+    /// <summary>
     /// Return true if we have item with id == Index.
     /// </summary>
     public bool HaveItemWithID(int itemID)
@@ -149,4 +169,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the IDs, in list order, of all items that carry every bit of required and none of
+    /// excluded. For example, required = USABLE with excluded = IGNORE_WEIGHT lists the usable
+    /// items that count toward weight. Returns an empty list when nothing matches.
+    /// </summary>
+    public List<int> GetItemIDsWithFlags(ItemFlag required, ItemFlag excluded = ItemFlag.NULL)
+    {
+        List<int> result = new List<int>();
+
+        foreach (ItemDesc item in itemList)
+        {
+            if (item.HasFlags(required) && (item.flags & excluded) == ItemFlag.NULL)
+            {
+                result.Add(item.itemID);
+            }
+        }
+
+        return result;
+    }
 }
